An order or offer line can carry a quality-check state that contradicts itself. When the check text is emptied to an empty string or blanks instead of null, the line still counts as needing a check, and an old result and its dates stay on it. When a completed check is set back to open, the date of the withdrawn check also remains, and a later completion silently keeps that old date. Blank text should mean that no check is required, and withdrawing a check should drop its date. Confirming a completed check again must keep its date, and the text itself must be stored as given.

The quality-check members are meant to move together: the text decides whether a check is wanted, the flag says whether it is done, and the dates belong to that state. The setters already enforce part of this. Two transitions slip through, and both leave a line claiming something that is no longer so.

The first is in the `GuetePruefung` setter. It compares the incoming value with null, and only null clears the flag and both dates. An empty string goes to the other branch, where an unset flag becomes false and an existing flag is left alone. An input field that a user empties usually delivers an empty string rather than null, so the ordinary way of removing a check requirement is probably the one that does not work.

Take a line with the text "Zeugnis", a flag of true and a `GueteGeprueftAm` of 10 March. Assigning "" today leaves the flag at true and the date at 10 March, although no check is described any more. On a fresh line with no flag, assigning "" turns the flag into false, which marks a pending check that nobody asked for. With a blank test in place of the null test, both cases end with the flag and both dates at null.

The second gap is in the `GueteGeprueft` setter. It stamps `GueteGeprueftAm` on true when no date is stored, and does nothing to the date on false or null. If a check is completed on 10 March, set back to false, and completed again on 20 March, the line still says 10 March, because the leftover date blocks the new stamp. In between, it shows an open check with a completion date. Afterwards I want null while the check is open and 20 March once it is done again.

For the text I use `string.IsNullOrWhiteSpace`, because a text of a few blanks tells the inspector as little as an empty one. I considered turning blank text into null before handing it to the base setter, which would let the null comparison stand. That would alter what a caller reads back and what gets saved, and the fault lies in the interpretation, not in the text. Purchase order positions also copy this text from the line, and they should keep receiving exactly what was entered. So the value passes to the base as given, and only the follow-up decision changes.

For the flag, the simple solution would be to clear the date on every value other than true. I do not want that, because these properties are also mapped columns and are probably filled one by one when a row is loaded. A stored row with a false flag and a date could then lose its date just by being read into a new object, depending on the order of the columns. Remembering whether the flag was true before the assignment avoids this: on a new object it is null, so loading false is not a withdrawal and the date stays.

The old flag has to be read before the backing field is overwritten. The notification for `GueteGeprueft` keeps its place ahead of any change to the date, so a listener on the flag still sees the previous date at that moment, for a withdrawal just as for a stamp. Assigning true twice keeps the first date, since the stamp still depends on no date being stored.

The two rules meet when text is emptied on a completed check. Setting the flag to null now already clears `GueteGeprueftAm`, and the explicit assignment after it sets null once more. I keep that assignment, because a date can exist without a flag of true, and the transition rule would not touch it. The cost is a second notification with the same null value, which should be harmless to a listener that simply rereads the property.

One loading case needs a check against the mapper. A saved row with empty text but a completed flag can have that state cleared if the text is assigned after the flag. Rows with null text are already treated this way, so blank text merely joins them, and the result is the state I want for such a line. Several comments state the old rules, including the summary at the top and the remark that a later true keeps the first stamp, so they have to change with the behaviour.

Tests should assign null, "" and "   " to a line with a true flag and both dates set, and expect three nulls while the text reads back unchanged. A fresh line given "" must keep a null flag, while real text must still give false. For the flag, true then false must leave no date, true twice must keep the first one, and false on a new object with a date already set must leave that date alone.

@@ -3,8 +3,9 @@
  * both parent documents, work-plan texts, quality-check state and delivery details to the
  * inherited article and calculation data. Every setter stores its value and then raises
  * PropertyChanged under the property's own name, so listeners read the new value. The
- * quality-check members act as a unit: null check text clears the flag and both dates, new text
- * turns an unset flag into false, and a flag of true stamps the check date once.
+ * quality-check members act as a unit: blank check text (null, empty or only white space) clears
+ * the flag and both dates, other text turns an unset flag into false, a flag of true stamps the
+ * check date unless one is stored, and a flag that stops being true clears that date again.
  * SetValuesFromAngebotOrAuftrag ties the line to its parent and fills the order fields only for an
  * order.
  */
@@ -295,6 +296,13 @@
                 RaisePropertyChanged("GueltigBis");
             }
         }				
+        /// <summary>
+        /// State of the quality check: null means no check is required, false means it is pending
+        /// and true means it is done. Changing the flag from true to false or null withdraws the
+        /// check and drops its date, so that a later true is stamped anew. Assigning false or null
+        /// to a flag that was not true leaves the date alone, which keeps a stored date intact
+        /// while a new object is being filled.
+        /// </summary>
         [MappableAttribute("GueteGeprueft")]		
         public System.Nullable<bool> GueteGeprueft
         {
@@ -303,14 +311,16 @@
                 return _GueteGeprueft;
             }
             set {
+                // Read before the new value is stored, because only a check that was done until now
+                // can be withdrawn.
+                bool warGeprueft = _GueteGeprueft == true;
                 _GueteGeprueft = value;
-                // Raised before any date stamp, so listeners on GueteGeprueft still see the
+                // Raised before any change of the date, so listeners on GueteGeprueft still see the
                 // previous GueteGeprueftAm at that moment.
                 RaisePropertyChanged("GueteGeprueft");
                 
-                // A stamp is made only on true while no date is stored. False or null leave the
-                // date alone, and a later true keeps the first stamp. The stamp is local time from
-                // DateTime.Now.
+                // A stamp is made only on true while no date is stored, so repeating true keeps the
+                // first stamp. The stamp is local time from DateTime.Now.
                 if (value == true)
                 {
                     if (GueteGeprueftAm == null)
@@ -318,6 +328,12 @@
                         GueteGeprueftAm = DateTime.Now;
                     }
                 }
+                else if (warGeprueft)
+                {
+                    // The check was withdrawn. Its date must not remain on an open check, nor block
+                    // the stamp of the next one.
+                    GueteGeprueftAm = null;
+                }
             }
         }
         [MappableAttribute("GueteGeprueftAm")]		
@@ -333,8 +349,10 @@
             }
         }
         /// <summary>
-        /// Keeps the flag and both dates consistent with the check text. The base setter runs
-        /// first, so the new text is in place before the follow-up assignments run.
+        /// Keeps the flag and both dates consistent with the check text. Blank text, that is null,
+        /// an empty string or only white space, means that no check is required. The text itself
+        /// is handed to the base setter as given. That setter runs first, so the new text is in
+        /// place before the follow-up assignments run.
         /// </summary>
         public override string GuetePruefung
         {
@@ -345,10 +363,12 @@
             set {
                 base.GuetePruefung = value;
                 
-                // Null text clears all three dependent values. GueteGeprueft is cleared before
-                // GueteGeprueftAm, and a null flag makes no stamp, so the date ends as null. An
-                // empty string is not null and takes the other branch.
-                if (value == null)
+                // Blank text clears all three dependent values. An emptied input field may deliver
+                // an empty string instead of null, so both are treated alike. GueteGeprueft is
+                // cleared before GueteGeprueftAm, and a null flag makes no stamp, so the date ends
+                // as null. The date is cleared explicitly as well, because it can be set without
+                // the flag having been true.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     GuetePruefungAm = null;
                     GueteGeprueft = null;
@@ -365,7 +385,8 @@
         }
         /// <summary>
         /// The column is GuetepruefungAm, while the property and its notification use
-        /// GuetePruefungAm. In this class it is only ever cleared, by the GuetePruefung setter.
+        /// GuetePruefungAm. In this class it is only ever cleared, by the GuetePruefung setter when
+        /// the check text is blank.
         /// </summary>
         [MappableAttribute("GuetepruefungAm")]		
         public System.Nullable<System.DateTime> GuetePruefungAm
